A local rerun plan can be created, but it can never be put to use. The caller gets a plan id, yet the binding store offers no way to hand that id back and learn which operation it stands for and which binding it covers. The plan just holds a place until it expires or its binding goes away.

Let a caller exchange a plan, once, for its operation and its binding, with the raw artifact checked again at that moment. Also let a caller give up a plan it no longer wants. Binding, resolving, planning and unbinding should behave as they do today.

The store hands out rerun plans that lead nowhere. `CreateRerunPlan` picks a random id with the "iplan_" prefix, gives it ten minutes and returns it. The endpoints call `Bind`, `Resolve`, `CreateRerunPlan` and `Unbind` on this store, and none of those takes a plan id as input. So the id is a receipt that no counter accepts, and whoever wants to run the planned operation has to remember it separately and call `Resolve` again as if the plan did not exist.

The comment beside the lifetime says the same thing from the other side. A plan ends when its ten minutes pass, or earlier when its binding expires, is rebound or is unbound. Being used is not on that list, because it cannot happen. Until one of those events the plan counts towards `MaximumPlans`, so a caller that plans often and finishes quickly still fills the registry with plans that have served their purpose.

What I want is a redemption step: given a handle and a plan id, return the operation and the binding the plan was made from, and use the plan up. The binding must be as trustworthy as one from `Resolve`, because the caller is about to act on the file. That means the artifact has to be hashed again at redemption. A check made when the plan was created may be several minutes old by then.

The simplest route would be to have redemption call `Resolve`. That does not fit well, because `Resolve` wants an `InvestigationBindingExpectationRequest`, and a plan holds no such request. I would have to fabricate an expectation from the stored binding only to compare it with that same binding. The useful part of `Resolve` is what comes after the expectation check, and that part needs only the `LocalBinding`.

So I split `Resolve` at the point where it leaves the lock. The existence test, the hashing and the digest comparison become `VerifyArtifact`, which takes a `LocalBinding` and still returns a `Result<InvestigationResolvedBinding>`. With that return type the `Stale` results inside it keep their form and their messages. Copying the stored fields into an `InvestigationResolvedBinding` becomes `Describe`, which redemption needs as well when it builds its own answer.

The second half of `Resolve` is the recheck after hashing. It refuses the result when the binding has gone, carries another generation or has reached its expiry. I turn that condition around into `IsCurrent`: present, same generation, and expiry strictly later than now. `Resolve` then fails in the same cases as before and with the same message. The out value `generation` is still set only after the recheck succeeds, and that matters because `CreateRerunPlan` relies on it.

Redemption follows the same rhythm of lock, hash, lock. Under the first lock it prunes, looks up the plan, checks that it belongs to the given handle and fetches the binding with the generation the plan recorded. The hash runs without the lock, so a large artifact does not hold up other callers. Under the second lock it asks `IsCurrent` and then takes the plan out of the dictionary. Deciding and removing inside one lock is what makes the plan single use.

Suppose two callers present the same plan at once. Both find it under the first lock and both hash the file. The first to reach the second lock gets true from `_plans.Remove` and receives the operation. The second gets false and is told that no active plan exists. Removing the plan before hashing would also give a single winner, but a file that is briefly locked by another program would then cost the caller its plan for nothing. I prefer that a failed attempt leaves an unexpired plan in place.

Take a plan for "diff" made at 12:00, so it expires at 12:10. Today, at 12:03, a caller holding its id has nothing to pass it to, and the plan stays until 12:10 unless the binding goes first. With redemption, the call at 12:03 returns the plan id, "diff" and the resolved binding, and the place is free at once. A second call at 12:04 gets `INVESTIGATION_PLAN_NOT_FOUND`. A first call at exactly 12:10 gets that code too, because an expiry equal to now counts as past.

Now suppose the binding has generation 3 and is bound again while redemption is hashing, which makes the current generation 4, say. `IsCurrent` compares 4 with 3 and the caller gets the existing stale error, whatever the hash said. If the plan itself runs out during hashing while the binding lives on, the caller gets the plan error instead. The binding is checked first, so when both have changed the answer names the binding, which is the more useful thing to know because a new plan alone would not help.

Unknown, expired, used and withdrawn plans all share one error code, and so does a plan that belongs to a different handle. The remedy is the same in every case: make a new plan. Telling them apart would mean remembering plans after they are gone, which works against freeing their places. The code is separate from the binding codes, so a caller can tell whether to plan again or to bind again.

Giving up a plan is the smaller half. Someone who looks at a plan and decides against it can at present free its place only by disturbing the binding, which is a heavy way to discard one proposal. `WithdrawRerunPlan` prunes, checks the handle and removes the plan, and returns whether there was one to remove. A plain bool is enough, because a caller who withdraws a plan that is already gone has what it wanted. If a withdrawal lands while a redemption is hashing, the redemption finds nothing to remove and reports the plan as missing.

The return type for redemption, `InvestigationRedeemedRerunPlan`, sits beside the store as a small public record with the plan id, the operation and the resolved binding. It might later belong with the other contracts, but nothing outside needs it yet. No route exposes either method, so an endpoint still has to be written before a remote caller benefits. A few comments must also follow: the file header on pruning and on what the store offers, the lifetime comment and the capacity comment.

Tests should pin down the single use first: redeem once and get the operation and binding, redeem again and get the plan error. Next come a changed artifact, which must give the stale error and leave the plan redeemable once the file is restored, a plan presented under the wrong handle, and a clock moved to exactly the expiry. A withdrawn plan should return true once and false after that. For `Resolve`, the cases to hold are a missing file, a changed digest and a plain success, since its body is rearranged while its results must stay the same.

@@ -5,8 +5,10 @@
  * checks the binding against caller expectations, rehashes the file on disk outside the lock, then
  * checks again under the lock that the same generation is still present and unexpired.
  * CreateRerunPlan uses that verified generation to refuse a plan if the binding was replaced in
- * the meantime. Dictionary access happens under one lock, and expired entries are pruned when Bind
- * or Resolve runs.
+ * the meantime. RedeemRerunPlan repeats the file check and then uses the plan up, handing back its
+ * operation together with the verified binding; WithdrawRerunPlan drops a plan that is no longer
+ * wanted. Dictionary access happens under one lock, and expired entries are pruned when Bind,
+ * Resolve, RedeemRerunPlan or WithdrawRerunPlan runs.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,15 @@
 using Belrorex.Core;
 
 namespace Belrorex.Bridge.Services.Investigations;
+
+/// <summary>
+/// What a rerun plan is exchanged for: the operation it names and the binding it was made from,
+/// verified at the moment of redemption.
+/// </summary>
+public sealed record InvestigationRedeemedRerunPlan(
+    string PlanId,
+    string Operation,
+    InvestigationResolvedBinding Binding);
 
 public sealed class InvestigationLocalBindingStore
 {
@@ -153,6 +164,33 @@
 
         // File checks and hashing run outside the lock so a large file does not block other
         // callers.
+        var verified = VerifyArtifact(binding);
+        if (verified.IsFailure)
+        {
+            return verified;
+        }
+
+        lock (_gate)
+        {
+            // The lock was released during hashing, so an Unbind, a rebind or an expiry may have
+            // happened; a changed generation or past expiry makes the result stale.
+            if (!IsCurrent(binding))
+            {
+                return Stale("The local Investigation binding changed or expired.");
+            }
+        }
+
+        generation = binding.Generation;
+
+        return verified;
+    }
+
+    /// <summary>
+    /// Rehashes the artifact on disk and compares it with the digest stored at bind time. Call it
+    /// without holding _gate, and check IsCurrent afterwards.
+    /// </summary>
+    private static Result<InvestigationResolvedBinding> VerifyArtifact(LocalBinding binding)
+    {
         if (!File.Exists(binding.RawArtifactPath))
         {
             return Stale("The local raw artifact is no longer available.");
@@ -183,21 +221,14 @@
             return Stale("The local raw artifact changed after the binding was created.");
         }
 
-        lock (_gate)
-        {
-            // The lock was released during hashing, so an Unbind, a rebind or an expiry may have
-            // happened; a changed generation or past expiry makes the result stale.
-            if (!_bindings.TryGetValue(handle, out var current)
-                || current.Generation != binding.Generation
-                || current.ExpiresAtUtc <= _timeProvider.GetUtcNow())
-            {
-                return Stale("The local Investigation binding changed or expired.");
-            }
-        }
-
-        generation = binding.Generation;
-
-        return Result<InvestigationResolvedBinding>.Success(new InvestigationResolvedBinding(
+        return Result<InvestigationResolvedBinding>.Success(Describe(binding));
+    }
+
+    /// <summary>
+    /// Copies the stored fields into the public shape, leaving out the internal generation.
+    /// </summary>
+    private static InvestigationResolvedBinding Describe(LocalBinding binding) =>
+        new InvestigationResolvedBinding(
             binding.Handle,
             binding.BundleId,
             binding.SafeLabel,
@@ -208,8 +239,7 @@
             binding.CredentialReference,
             binding.RawArtifactPath,
             binding.RawArtifactDigest,
-            binding.ExpiresAtUtc));
-    }
+            binding.ExpiresAtUtc);
 
     public Result<InvestigationRerunPlan> CreateRerunPlan(
         string handle,
@@ -231,15 +261,15 @@
         }
 
         var now = _timeProvider.GetUtcNow();
-        // Plans last a fixed 10 minutes, but they are removed earlier if their binding expires, is
-        // rebound or is unbound.
+        // Plans last a fixed 10 minutes, but they are removed earlier if they are redeemed or
+        // withdrawn, or if their binding expires, is rebound or is unbound.
         var expiresAtUtc = now.AddMinutes(10);
         // 16 random bytes give a 32-character hex suffix after the "iplan_" prefix.
         var planId = "iplan_" + Convert.ToHexString(RandomNumberGenerator.GetBytes(16)).ToLowerInvariant();
         lock (_gate)
         {
-            // Replacing is impossible because every plan id is new, so only pruning or removal
-            // frees capacity.
+            // Replacing is impossible because every plan id is new, so only pruning, redemption,
+            // withdrawal or the loss of a binding frees capacity.
             if (_plans.Count >= MaximumPlans)
             {
                 return Result<InvestigationRerunPlan>.Failure(Error.Create(
@@ -268,6 +298,74 @@
             request.Operation,
             true,
             expiresAtUtc));
+    }
+
+    /// <summary>
+    /// Exchanges a plan for its operation and the binding it was made from, after checking the
+    /// artifact again. The first success uses the plan up; a failed attempt leaves an unexpired
+    /// plan in place so the caller can try again.
+    /// </summary>
+    public Result<InvestigationRedeemedRerunPlan> RedeemRerunPlan(string handle, string planId)
+    {
+        LocalPlan plan;
+        LocalBinding binding;
+        lock (_gate)
+        {
+            Prune(_timeProvider.GetUtcNow());
+            // A plan made for another handle is reported like an unknown one.
+            if (!_plans.TryGetValue(planId, out plan!) || plan.Handle != handle)
+            {
+                return PlanMissing();
+            }
+
+            // A plan only ever stands for the exact binding it was made from.
+            if (!_bindings.TryGetValue(handle, out binding!) || binding.Generation != plan.BindingGeneration)
+            {
+                return Result<InvestigationRedeemedRerunPlan>.Failure(
+                    Stale("The local Investigation binding changed or expired.").Error);
+            }
+        }
+
+        // Hashed outside the lock, as in Resolve.
+        var verified = VerifyArtifact(binding);
+        if (verified.IsFailure)
+        {
+            return Result<InvestigationRedeemedRerunPlan>.Failure(verified.Error);
+        }
+
+        lock (_gate)
+        {
+            if (!IsCurrent(binding))
+            {
+                return Result<InvestigationRedeemedRerunPlan>.Failure(
+                    Stale("The local Investigation binding changed or expired.").Error);
+            }
+
+            // Remove returns false when another caller redeemed or withdrew the plan during
+            // hashing, so at most one redemption succeeds.
+            if (plan.ExpiresAtUtc <= _timeProvider.GetUtcNow() || !_plans.Remove(planId))
+            {
+                return PlanMissing();
+            }
+        }
+
+        return Result<InvestigationRedeemedRerunPlan>.Success(
+            new InvestigationRedeemedRerunPlan(plan.PlanId, plan.Operation, Describe(binding)));
+    }
+
+    /// <summary>
+    /// Drops a plan that will not be used, freeing its place before it expires. Returns false when
+    /// the handle has no such unexpired plan.
+    /// </summary>
+    public bool WithdrawRerunPlan(string handle, string planId)
+    {
+        lock (_gate)
+        {
+            Prune(_timeProvider.GetUtcNow());
+            return _plans.TryGetValue(planId, out var plan)
+                && plan.Handle == handle
+                && _plans.Remove(planId);
+        }
     }
 
     /// <summary>
@@ -330,6 +428,15 @@
         && string.Equals(binding.ProfileVersion, expectation.ProfileVersion, StringComparison.Ordinal);
 
     /// <summary>
+    /// True while the same generation of the binding is still registered and unexpired. Callers
+    /// must hold _gate.
+    /// </summary>
+    private bool IsCurrent(LocalBinding binding) =>
+        _bindings.TryGetValue(binding.Handle, out var current)
+        && current.Generation == binding.Generation
+        && current.ExpiresAtUtc > _timeProvider.GetUtcNow();
+
+    /// <summary>
     /// Keys are copied into arrays before removal because changing a Dictionary while enumerating
     /// it throws.
     /// </summary>
@@ -372,6 +479,13 @@
 
     private static Result<InvestigationResolvedBinding> Stale(string message) => Result<InvestigationResolvedBinding>.Failure(
         Error.Create("INVESTIGATION_BINDING_STALE", message));
+
+    /// <summary>
+    /// Covers unknown, expired, redeemed and withdrawn plans alike; in each case a new plan is
+    /// needed.
+    /// </summary>
+    private static Result<InvestigationRedeemedRerunPlan> PlanMissing() => Result<InvestigationRedeemedRerunPlan>.Failure(
+        Error.Create("INVESTIGATION_PLAN_NOT_FOUND", "No active local Investigation plan exists for this handle and plan id."));
 
     /// <summary>
     /// Holds the validated request fields, the absolute artifact path, the generation assigned at
